The sign-in tests check only the obvious failures: a wrong password, a client that is too new, and a request with no Authorization header at all. Nothing checks that a token with a modified signature is refused. Nothing checks a Bearer header that carries no token. Nothing checks that a write route such as role creation rejects anonymous callers and leaves no role behind.

These cases should be covered, because they guard what the token actually protects. The administrator sign-in is also copied into each test. It should live in one place that also confirms the sign-in succeeded.

Today the class has five facts. Two of them sign in as the administrator by posting the same anonymous object to `SignInRoute`. Each then digs `payload.accessToken` out of the JSON envelope by hand. Only the first of the two asserts that the sign-in answered 200 OK. The role test reads the token without checking the status. If sign-in ever failed there, `GetProperty("payload")` would throw a `KeyNotFoundException`, and the real cause would be hidden. The failed-login envelope has no payload property, as the wrong-password test shows.

The negative side of authentication is thin. `The_current_user_route_needs_a_token` sends a request with no Authorization header, and that is the only token rejection the class pins. A token that looks right but has been altered is never tried. The `WithToken` helper's own summary says a null token still sets the Bearer scheme with no parameter. No test ever sends that header, so the remark describes behaviour nobody checks.

Role creation is exercised only with a valid administrator token. The role routes are write operations. If someone dropped the authorization requirement from `CreateRole`, every current test would still pass. The role test only asserts success, and the current-user test touches a different controller.

I want one helper that signs in as the administrator and asserts OK before returning the token. Both existing positive tests should use it. I considered leaving the first test's explicit sign-in alone because it is the "sign-in works" test. However, the helper performs exactly the same post and the same OK assertion, so the first test loses nothing. The role test gains a status check it lacked, which sharpens it. The comment about where the token comes from moves into the helper, where it is still true.

`WithToken` currently always attaches a JSON body. That makes it awkward for the current-user GET, which the first test builds by hand with `HttpRequestMessage` and a separate `AuthenticationHeaderValue`. I'll make the body optional: `object? body = null`, with `Content` set only when a body is given. Every existing call passes the body positionally, so those calls compile and behave as before. The first test and the new bare-Bearer test can then build their GETs through the same helper. I considered a second overload instead, but a defaulted parameter keeps one place that sets the header. The summary comment needs a sentence about the optional body so it stays accurate.

The first new fact is about tampering. It signs in, then changes the signature segment and sends the result to `GetCurrentUser`, expecting 401. The access token is probably a JWT, which is what the bearer scheme and the dotted shape suggest. So the signature is everything after the last '.'.

Where I tamper matters. The last base64url character of a 32-byte signature carries padding bits, and a decoder may ignore those bits. Flipping 'A' to 'B' there changes only the lowest bit, which is one of those padding bits. Such a token could still validate, and the test would then fail for a reason unrelated to security.

So I replace the first character after the last dot. That character always encodes six full bits of the first signature byte. The code is `token[dot + 1] == 'A' ? 'B' : 'A'`, which guarantees a different character and a different byte. For example, a token ending in ".Xk3…" becomes ".Ak3…". Header and payload are untouched, so the 401 comes from the signature alone. I also assert the tampered string differs from the original, so the test cannot pass vacuously.

The second new fact sends `WithToken(HttpMethod.Get, "/api/v1.0/account/Manage/GetCurrentUser", null)`. The header value then reads just "Bearer", with no space and no parameter. Under the present code this request is never made. With the new fact it must answer 401, the same as the missing-header case. That distinguishes "no header" from "scheme present, token absent". A lenient handler might trip on the second.

The third new fact posts to `CreateRole` with no Authorization header, using a fresh random name built the same way the role test builds its name. It expects 401. It then signs in as administrator, fetches `GetRoleList`, and asserts that no role in `payload.roles` carries that name. The status alone would not prove the write was refused before it happened. A filter that ran after the action could return 401 while leaving the row committed, and the list check catches that.

The random suffix matters because all facts share one `ApiFixture` and one database. A fixed name might collide with a role left by a previous run, or with the role test in this run. Six hex characters from a new GUID keep it distinct, as the existing test already relies on.

I'll put the tampering fact next to the wrong-password fact, since both are about a credential that is almost right. The bare-Bearer and anonymous-role facts go after `The_current_user_route_needs_a_token`, where the unauthenticated cases gather. That test's comment, "Sent with no Authorization header, unlike the bearer requests above", stays accurate. The file's opening comment lists what the class exercises, so it has to name the three new cases too.

Nothing the other test classes use changes. `ApiFixture` keeps its `Client` and `Services` members and its constructor. Those classes only take the fixture and read `Client` and `Services`. `WithToken` is private to this class, so its optional body affects no one else.

Edge cases are few. `SignInAsAdministrator` returns `string?` because `GetString` may return null. The tampering fact therefore asserts the token is not null before indexing into it, so the compiler's nullable analysis is satisfied and a malformed envelope fails clearly. The anonymous role fact signs in only after the refused create, so the failed request cannot accidentally carry a token. The role list shape, an array directly under `payload.roles`, is the one the existing role test already reads from `GetRoleList`. I reuse that access as it stands.

@@ -1,7 +1,8 @@
 /*
  * Starts the API in-process and exercises sign-in through GetAccessWebToken: a valid token opening
- * the current user, creating and listing a role, a wrong password, a client version ahead of the
- * server, and a call with no token. All tests of the class share one ApiFixture, so they run
+ * the current user, creating and listing a role, a wrong password, a token with a changed
+ * signature, a client version ahead of the server, a call with no token, a Bearer header with no
+ * token, and a role creation without a token. All tests of the class share one ApiFixture, so they run
  * against one started program and one database; a random suffix keeps the created role name
  * distinct between runs.
  */
@@ -46,16 +47,9 @@
     [Fact]
     public async Task The_administrator_signs_in_and_the_token_opens_the_current_user()
     {
-        var signIn = await _client.PostAsJsonAsync(SignInRoute,
-            new { email = "admin@jalretro.local", password = "Admin@12345", compatibleVersion = "2025.4 Build 0001" });
-        Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
-        // The token comes from the envelope's payload and is sent as a bearer header on the next
-        // request.
-        var token = (await signIn.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("payload").GetProperty("accessToken").GetString();
+        var token = await SignInAsAdministrator();
 
-        var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1.0/account/Manage/GetCurrentUser");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var currentUser = await _client.SendAsync(request);
+        var currentUser = await _client.SendAsync(WithToken(HttpMethod.Get, "/api/v1.0/account/Manage/GetCurrentUser", token));
 
         Assert.Equal(HttpStatusCode.OK, currentUser.StatusCode);
         var payload = (await currentUser.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("payload");
@@ -65,9 +59,7 @@
     [Fact]
     public async Task A_role_created_by_the_administrator_is_listed_with_its_creator()
     {
-        var signIn = await _client.PostAsJsonAsync(SignInRoute,
-            new { email = "admin@jalretro.local", password = "Admin@12345", compatibleVersion = "2025.4 Build 0001" });
-        var token = (await signIn.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("payload").GetProperty("accessToken").GetString();
+        var token = await SignInAsAdministrator();
         // A random six-hex-character suffix makes the name new, so Single below finds just the
         // role created here.
         var name = "Clerk" + Guid.NewGuid().ToString("N")[..6];
@@ -90,13 +82,29 @@
 
     /// <summary>
     /// Builds the request without sending it; a null token still sets the Bearer scheme, with no
-    /// parameter.
+    /// parameter. Without a body the request carries no content, as a plain GET does.
     /// </summary>
-    private static HttpRequestMessage WithToken(HttpMethod method, string route, string? token, object body)
+    private static HttpRequestMessage WithToken(HttpMethod method, string route, string? token, object? body = null)
     {
-        var request = new HttpRequestMessage(method, route) { Content = JsonContent.Create(body) };
+        var request = new HttpRequestMessage(method, route);
+        if (body != null)
+        {
+            request.Content = JsonContent.Create(body);
+        }
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return request;
+    }
+
+    /// <summary>
+    /// Signs in as the administrator, checks the sign-in succeeded and returns the token. The token
+    /// comes from the envelope's payload and is sent as a bearer header on later requests.
+    /// </summary>
+    private async Task<string?> SignInAsAdministrator()
+    {
+        var signIn = await _client.PostAsJsonAsync(SignInRoute,
+            new { email = "admin@jalretro.local", password = "Admin@12345", compatibleVersion = "2025.4 Build 0001" });
+        Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
+        return (await signIn.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("payload").GetProperty("accessToken").GetString();
     }
 
     [Fact]
@@ -111,6 +119,23 @@
         var body = await signIn.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("Invalid login attempt.", body.GetProperty("errorMessage").GetString());
         Assert.False(body.TryGetProperty("payload", out _));
+    }
+
+    [Fact]
+    public async Task A_token_with_a_changed_signature_is_refused()
+    {
+        var token = await SignInAsAdministrator();
+        Assert.NotNull(token);
+
+        // The first character of the signature holds six whole bits, so changing it always changes
+        // the signature itself; header and payload stay as issued.
+        var dot = token.LastIndexOf('.');
+        var tampered = token[..(dot + 1)] + (token[dot + 1] == 'A' ? 'B' : 'A') + token[(dot + 2)..];
+        Assert.NotEqual(token, tampered);
+
+        var currentUser = await _client.SendAsync(WithToken(HttpMethod.Get, "/api/v1.0/account/Manage/GetCurrentUser", tampered));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, currentUser.StatusCode);
     }
 
     [Fact]
@@ -132,4 +157,28 @@
         // Sent with no Authorization header, unlike the bearer requests above.
         Assert.Equal(HttpStatusCode.Unauthorized, currentUser.StatusCode);
     }
+
+    [Fact]
+    public async Task A_bearer_header_without_a_token_is_refused()
+    {
+        // The header reads just "Bearer": the scheme is there, the token is not.
+        var currentUser = await _client.SendAsync(WithToken(HttpMethod.Get, "/api/v1.0/account/Manage/GetCurrentUser", null));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, currentUser.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_role_cannot_be_created_without_a_token()
+    {
+        var name = "Clerk" + Guid.NewGuid().ToString("N")[..6];
+
+        var created = await _client.PostAsJsonAsync("/api/v1.0/identity/Roles/CreateRole", new { name });
+        Assert.Equal(HttpStatusCode.Unauthorized, created.StatusCode);
+
+        // The refused request must also leave nothing behind, so the administrator's list is checked.
+        var token = await SignInAsAdministrator();
+        var listed = await _client.SendAsync(WithToken(HttpMethod.Post, "/api/v1.0/identity/Roles/GetRoleList", token, new { }));
+        var roles = (await listed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("payload").GetProperty("roles");
+        Assert.DoesNotContain(roles.EnumerateArray(), r => r.GetProperty("name").GetString() == name);
+    }
 }
